Once the options have been saved, the saved values are loaded on every start and the component's defaults never come back. The only way to get them back is to change each option by hand. We want a way to throw away the stored options, so the next start behaves like a first run. Other saved data must stay untouched.

Awake only keeps the defaults when `PlayerPrefs.HasKey("ax_language")` is false. After that it overwrites every field of `optionsManagement` with the stored value. SaveData always writes `ax_language` together with everything else, so one save is enough to make that check pass on every later start. Nothing in the class ever removes a key. Options that were saved once are therefore loaded forever. A "restore defaults" button, or anyone testing a fresh install, has nothing to call. The UI code already holds a reference to this component to call SaveData, so a public method next to SaveData is the natural entry point.

I want to delete exactly the keys SaveData writes: the nine bool ints, `ax_language`, `ax_defaultHold`, `ax_CharacterAudioLevel`, and the four component keys of each colour. `PlayerPrefs.DeleteAll` would be shorter, but other scripts probably keep their own PlayerPrefs, such as progress, and those must survive. Deleting only `ax_language` would be enough to make Awake return early. It would also leave eleven bool, float and int keys plus eight colour keys behind, and they would hide what state is really stored. Since saveColour writes four keys built from `key + " r"` and so on, a matching `deleteColour` helper keeps the naming in one place beside saveColour and loadColour. Adding a key later then means touching the save, load and clear lists in the same way.

The clear method does not touch `oms`. It can run even before this object has woken, unlike SaveData, which uses the reference Awake sets. It also leaves the values already copied into `optionsManagement` for the current session as they are. That is deliberate: the defaults are the component's initial field values, and this class does not know them. So the reset takes effect on the next load. A caller that wants the current session reset too has to reload the scene or set the fields itself. I call `PlayerPrefs.Save()` at the end so the deletion reaches disk at once, instead of waiting for a clean quit. A crash right after "reset" would otherwise bring the old options back. Calling the method twice is harmless, because DeleteKey on a missing key does nothing.

Take an example where SaveData has run with `ax_redMagnetColour` set to `Color.red` and `ax_language` set to 2. Today the next Awake finds `ax_language`, sets `ax_language` to 2 and loads red as (1, 0, 0, 1). That happens on every start, with no way out. With the new method called after that save, `HasKey("ax_language")` is false, `"ax_redMagnetColour r"` no longer exists, and Awake returns before touching anything. `optionsManagement` keeps the language and colour it was built with. If the player then saves again, everything is written afresh as before.

A test should save, clear, and then assert that `HasKey` is false for every bool key, the three scalar keys, and all eight colour component keys. It should also check that a key written by some unrelated script is still present. Finally, it should check that a freshly woken optionsSaveLoad leaves the `optionsManagement` fields at their initial values.

@@ -60,6 +60,28 @@
         PlayerPrefs.SetFloat("ax_CharacterAudioLevel", oms.ax_CharacterAudioLevel);
     }
 
+    // Forgets every option SaveData writes, so the next Awake finds no "ax_language" and the
+    // defaults stay. The values already copied into optionsManagement this session are left as they are.
+    public void ClearSavedData()
+    {
+        PlayerPrefs.DeleteKey("ax_ControlTypeToggle");
+        PlayerPrefs.DeleteKey("ax_ControlTypeStay");
+        PlayerPrefs.DeleteKey("ax_ControlTypeSnap");
+        PlayerPrefs.DeleteKey("ax_showQuickArrow");
+        PlayerPrefs.DeleteKey("ax_ShowTrails");
+        PlayerPrefs.DeleteKey("ax_ShowParticles");
+        PlayerPrefs.DeleteKey("ax_showSymbols");
+        PlayerPrefs.DeleteKey("ax_screenShakeOn");
+        PlayerPrefs.DeleteKey("ax_matchColours");
+        deleteColour("ax_redMagnetColour");
+        deleteColour("ax_blueMagnetColour");
+        PlayerPrefs.DeleteKey("ax_language");
+        PlayerPrefs.DeleteKey("ax_defaultHold");
+        PlayerPrefs.DeleteKey("ax_CharacterAudioLevel");
+        // Write the deletion to disk now rather than when the application quits.
+        PlayerPrefs.Save();
+    }
+
     void saveColour(string key, Color colour)
     {
         // For example, Color.red is stored as "ax_redMagnetColour r" = 1, "ax_redMagnetColour g" =
@@ -75,4 +97,13 @@
         // A component key that was never saved reads as 0.
         return new Color(PlayerPrefs.GetFloat(key + " r"), PlayerPrefs.GetFloat(key + " g"), PlayerPrefs.GetFloat(key + " b"), PlayerPrefs.GetFloat(key + " a"));
     }
+
+    void deleteColour(string key)
+    {
+        // Removes the four component keys that saveColour writes.
+        PlayerPrefs.DeleteKey(key + " r");
+        PlayerPrefs.DeleteKey(key + " g");
+        PlayerPrefs.DeleteKey(key + " b");
+        PlayerPrefs.DeleteKey(key + " a");
+    }
 }
